The check for a pavilion launch link says yes as soon as the launch_pavilion_url query is present, even when its value is empty or not a full URL. A caller that trusts the answer and then asks for the URL gets an exception during the splash flow. The check should say yes only when a usable URL can be returned. A malformed link should count as having no launch URL.

IncludeLaunchPavilionUrlQuery currently answers a narrower question than its callers need. It returns HasDynamicLink() combined with ContainsKey on the query map, so it only proves that the key exists. LaunchPavilionUrl then hands the stored string to the Uri constructor, which accepts nothing but a valid absolute URI. Its own comment admits this as a second condition, yet tells callers that IncludeLaunchPavilionUrlQuery is the check to make first. SplashRouterPresenter calls the check in an if and also calls LaunchPavilionUrl, so a bad value most likely passes the check and blows up on the next call. The value arrives in a link from outside the app, so a typo or an empty parameter is enough to cause it.

Take a link whose launch_pavilion_url value is the empty string. Today the key is there, the check returns true, and new Uri(url) throws UriFormatException. A relative value such as pavilion/12 goes the same way. With the value tested as well, both make the check return false, and the caller is never invited to ask for the URL. A value such as app:pavilion/12 is absolute, so it yields true before and after, and LaunchPavilionUrl returns the same Uri for it.

I want the repair in the check, not in LaunchPavilionUrl. Catching the exception there and returning null would only move the failure into the presenter, which would need a new branch of its own. Dropping bad links when they are received would be wider than needed, because a link without a usable launch URL may still be a legitimate link. Uri.TryCreate with UriKind.Absolute fits well: the one-argument Uri constructor also demands an absolute URI, so the check and the later read apply the same standard. It also returns false for a null string instead of throwing, which covers a key stored without a value.

The order of the conditions matters. The model test has to stay first so that the map is not touched when no link has arrived, and the key test has to come before the value is read, since indexing a missing key would presumably throw. I deliberately add no rule about which schemes are allowed; any absolute URI that works today must keep working. Platform differences in how a leading slash is parsed should not matter either, because both calls go through the same Uri class. The comments on the class and on LaunchPavilionUrl need to state the stronger guarantee, otherwise they would still describe the value as something the check leaves open.

Tests can go through SetDynamicLinkModel with a stub model. They should pin down false for no model, a missing key, an empty value and a relative value, and true for an absolute URI, with LaunchPavilionUrl then returning a Uri equal to it. One thing still has to be checked: that the translator stores query values already percent-decoded. A value left encoded would probably fail to parse, but it would fail in the constructor today too.

@@ -1,6 +1,7 @@
 /*
  * Tracks the latest Firebase dynamic link and answers whether it carries the launch_pavilion_url
- * query. The factory sets the translator and then subscribes to DynamicLinks.DynamicLinkReceived.
+ * query with a valid absolute URI as its value. The factory sets the translator and then
+ * subscribes to DynamicLinks.DynamicLinkReceived.
  * Each received link's URL is translated into a model that replaces the previous one, and
  * SetDynamicLinkModel can also set the model directly.
  */
@@ -41,9 +42,8 @@
         }
 
         /// <summary>
-        /// Requires a model whose query map holds the key, so callers check
-        /// IncludeLaunchPavilionUrlQuery first. The stored value must form a valid absolute URI for
-        /// the Uri constructor.
+        /// Requires a model whose query map holds the key with a valid absolute URI as its value.
+        /// Callers check IncludeLaunchPavilionUrlQuery first, which covers all of these conditions.
         /// </summary>
         public Uri LaunchPavilionUrl()
         {
@@ -51,10 +51,24 @@
             return new Uri(url);
         }
 
+        /// <summary>
+        /// True only when LaunchPavilionUrl can return a Uri. A link whose query value is empty or
+        /// is not an absolute URI counts as having no launch URL.
+        /// </summary>
         public bool IncludeLaunchPavilionUrlQuery()
         {
-            // Short-circuits, so with no model yet it returns false without reading the query map.
-            return HasDynamicLink() && DynamicLinkModel.DeepLinkQueryMap.ContainsKey(QUERY_NAME_LAUNCH_PAVILION_URL);
+            // Short-circuits, so with no model yet it returns false without reading the query map,
+            // and the value is read only when the key exists.
+            return HasDynamicLink()
+                && DynamicLinkModel.DeepLinkQueryMap.ContainsKey(QUERY_NAME_LAUNCH_PAVILION_URL)
+                && IsAbsoluteUri(DynamicLinkModel.DeepLinkQueryMap[QUERY_NAME_LAUNCH_PAVILION_URL]);
+        }
+
+        private static bool IsAbsoluteUri(string value)
+        {
+            // Same requirement as the Uri constructor used in LaunchPavilionUrl, without throwing.
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
         }
 
         public void SetDynamicLinkModel(IDynamicLinkModel model)
